The render scale can pulse forever on a stage that is slightly too heavy for one step of its ladder. After the clean seconds have passed it climbs back, fails, drops, and climbs again on the same schedule, because nothing remembers that the climb just failed. Viewers see the picture change sharpness every few seconds.

A scale that fails soon after being climbed to should be retried less and less often, up to a sensible limit, and regain normal treatment once it has lasted. A first climb must come as early as today, stray late frames must not block recovery for minutes, and a new ladder starts without old failures.

The rule for going back up looks only at the present moment. It wants a step above the current one, a clean run of at least `CleanSecondsToStepUp`, and a GPU that has room. None of those says anything about what happened the last time the scale above was tried. If that scale was given up a few seconds after the climb, the next attempt still comes after exactly the same ten clean seconds.

The frames at the lower scale are clean precisely because the scale is lower, so a clean run is weak evidence about the scale above. The GPU test is meant to supply the missing evidence, and the comment on `GpuRoomToStepUp` names the pulse as the thing to avoid. But the comment beside the test also admits that a GPU time of 0, or NaN, counts as room, so without GPU timing the clean seconds alone decide. On such a machine nothing prevents the loop.

Timing does not fully close the gap either. Take a GPU share of 10 ms and a reading of 6.5 ms at scale 0.75. That is under 0.7 of the share, so the climb is allowed. If the scale applies to both axes and the cost follows the pixel count, full resolution costs about 11.6 ms, which is over the share. The climb was permitted and was bound to fail, and the same reading will permit it again.

One way out is to predict the cost of the next scale from the ratio between the two steps. I decide against that as the main remedy. It needs an assumption about how GPU time follows scale, which probably differs between stages, and it does nothing when no GPU time is reported. Raising `CleanSecondsToStepUp` or lowering the GPU share would slow every recovery, including the good ones, and the loop would remain with a longer period. Remembering the outcome of a climb works with or without timing and only costs the stages that actually fail.

So each step gets its own hold: the number of seconds the scale below it must be kept before that step is tried again. Every hold begins at `CleanSecondsToStepUp`. When a scale that was climbed to is given up within `SecondsToTrustScale`, 30 seconds, its hold doubles, up to `LongestHoldSeconds`, 160. One shared hold would be simpler, but then a failure at full resolution would also slow the climb between two lower steps that the stage carries without trouble.

The point I most want to get right is where the hold is counted from. Stretching the required clean run is the obvious choice, and it is a poor one. Any missed frame ends the run, and the existing remark on `GpuRoomToStepUp` says a frame can miss with neither processor at its limit. Asking for 160 seconds without a single miss could strand a stage at a low scale for good because of an occasional context switch.

The hold therefore counts from `lastChange`, while the clean run keeps its ten seconds as a separate condition. With a hold of 160 and one stray miss 155 seconds after the drop, the climb comes about 165 seconds after it, when the fresh clean run is long enough. Had the run itself been stretched, it would come at about 315.

This also keeps a first climb where it is today. `Change` sets `lastChange` and `cleanSince` to the same `now`, and a later miss can only move the start of the clean run further on. Ten clean seconds therefore always imply at least ten seconds since the change, so a hold of ten never delays anything. Only a hold that has grown past ten can be felt.

As an example, take a ladder of 1.0 and 0.8 with no GPU time, where 0.8 is always clean and 1.0 is given up at the earliest moment the three seconds of `SecondsBetweenChanges` allow. Say the first drop is at second 2. Under the present rule the scale rises at 12, drops at 15, rises at 25, drops at 28, and goes on like that every 13 seconds. With the holds it still rises at 12 and drops at 15, but the next rises come at 35, 78, 161 and 324, and after that one every 163 seconds.

The limit matters as much as the growth. A stage may become lighter, and without a dependable GPU time the only way to learn that is to try again. Trust has to be recoverable too: when a scale has lasted 30 seconds or more by the time it is left, its hold returns to ten, whichever direction the scale then moves. A stage that ran well for several minutes and then meets a heavy passage is treated as a first failure.

Two cases need care in deciding what a failure is. A scale reached by stepping down and then left downwards again was never a climb, so its hold stays as it is if it was short-lived. A scale that was climbed to and soon left upwards has not failed either. That is why the judgement needs to know both whether the last change went up and which way the next one goes, and why it has to run before `Step` and `lastChange` are overwritten.

The very first drop falls out naturally. `lastChange` starts at negative infinity, so the time the top scale has lasted is infinite, it counts as trusted, and its hold is set to the ten it already has. `Restart` puts `lastChange` back to the same value; it must also make new holds, since the new ladder can have a different number of steps and the old failures describe other scales. The scheduler restarts with the steps of its plan, so that path is a real one.

With a fourth condition the step-up test becomes hard to read inside `Observe`, so I give it a method of its own with each condition named. The GPU rule moves there with its meaning intact, including 0 and NaN counting as room. Its comment has to change, because the clean seconds no longer decide alone. The signature of `Observe` stays, so the scheduler's call is unaffected; what it can notice is a later `true` after a failed climb.

Tests should pin the first climb at ten clean seconds, the second at no less than twenty after an early failure, and the cap after repeated failures. They should also cover a stray miss late in a long hold, which must cost only a fresh clean run, a scale that lasts past 30 seconds and regains the short hold, and a restart after failures. One more should let full resolution fail on a three-step ladder and check that climbing from the lowest step to the middle one still takes ten seconds.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Steps the render scale down the tier's ladder while frames are missing their slot,
-/// and back up once they have been clean for a while.
+/// and back up once they have been clean for a while. A scale that fails soon after it was
+/// climbed to is tried again after a longer wait each time, so a stage that is too heavy for
+/// it settles below instead of pulsing.
 /// </summary>
 public sealed class DynamicResolution
 {
@@ -18,7 +20,10 @@
     /// <summary>Seconds two changes need between them.</summary>
     public const double SecondsBetweenChanges = 3.0;
 
-    /// <summary>How long the frames must stay in time before the scale may go back up.</summary>
+    /// <summary>
+    /// How long the frames must stay in time before the scale may go back up. It is also the
+    /// shortest time a scale is held before the next one up is tried.
+    /// </summary>
     public const double CleanSecondsToStepUp = 10.0;
 
     /// <summary>
@@ -29,7 +34,27 @@
     /// </summary>
     public const double GpuRoomToStepUp = 0.7;
 
+    /// <summary>
+    /// Seconds a scale must last before it counts as one the stage can carry. One that was
+    /// climbed to and is given up sooner is a failed climb.
+    /// </summary>
+    public const double SecondsToTrustScale = 30.0;
+
+    /// <summary>How many times longer each failed climb makes the wait for the next.</summary>
+    public const double FailedClimbFactor = 2.0;
+
+    /// <summary>
+    /// The longest wait that failed climbs can add up to. It is bounded because a stage can
+    /// become lighter, and only another try is sure to find that out.
+    /// </summary>
+    public const double LongestHoldSeconds = 160.0;
+
     private IReadOnlyList<double> steps;
+    /// <summary>
+    /// One entry per step: the seconds the scale below it is held before that step is tried
+    /// again.
+    /// </summary>
+    private double[] holds;
     private int frames;
     private int lateCount;
     /// <summary>
@@ -42,11 +67,19 @@
     /// </summary>
     private double lastChange = double.NegativeInfinity;
     /// <summary>
+    /// Whether the last change went up, so that giving the scale up early is a failed climb.
+    /// </summary>
+    private bool climbed;
+    /// <summary>
     /// NaN means no clean run is in progress; any missed frame puts it back to NaN.
     /// </summary>
     private double cleanSince = double.NaN;
 
-    public DynamicResolution(IReadOnlyList<double> steps) => this.steps = Checked(steps);
+    public DynamicResolution(IReadOnlyList<double> steps)
+    {
+        this.steps = Checked(steps);
+        holds = FreshHolds(steps.Count);
+    }
 
     /// <summary>Which step the scale is on; 0 is full resolution.</summary>
     public int Step { get; private set; }
@@ -59,6 +92,9 @@
     {
         this.steps = Checked(steps);
         Step = 0;
+        // What failed on the old ladder says nothing about the scales of the new one.
+        holds = FreshHolds(steps.Count);
+        climbed = false;
         lastChange = double.NegativeInfinity;
         // Restart also clears lastChange, so a new ladder may change step at once.
         Forget();
@@ -102,12 +138,7 @@
             return true;
         }
 
-        // A GPU time of 0, or NaN, counts as room, so without GPU timing the clean seconds alone
-        // decide.
-        bool gpuHasRoom = !(gpuMs > 0)
-                          || gpuMs < GpuRoomToStepUp * gpuShareMs;
-        if (Step > 0 && !double.IsNaN(cleanSince) && now - cleanSince >= CleanSecondsToStepUp
-                     && gpuHasRoom)
+        if (MayStepUp(now, gpuMs, gpuShareMs))
         {
             Change(Step - 1, now);
             return true;
@@ -116,8 +147,31 @@
         return false;
     }
 
+    /// <summary>Whether the next scale up may be tried now.</summary>
+    private bool MayStepUp(double now, double gpuMs, double gpuShareMs)
+    {
+        if (Step == 0)
+            return false;
+
+        bool clean = !double.IsNaN(cleanSince) && now - cleanSince >= CleanSecondsToStepUp;
+
+        // The hold runs from the last change, not from the last miss: a stray late frame costs
+        // a new clean run, but never the whole of a long hold.
+        bool held = now - lastChange >= holds[Step - 1];
+
+        // A GPU time of 0, or NaN, counts as room, so without GPU timing the clean seconds and
+        // the hold decide.
+        bool gpuHasRoom = !(gpuMs > 0)
+                          || gpuMs < GpuRoomToStepUp * gpuShareMs;
+
+        return clean && held && gpuHasRoom;
+    }
+
     private void Change(int step, double now)
     {
+        // Judged first, while Step and lastChange still describe the scale being left.
+        Judge(step, now);
+        climbed = step < Step;
         Step = step;
         lastChange = now;
         // Each new scale starts an empty window, so it needs 120 fresh frames before it can be
@@ -128,6 +182,25 @@
         cleanSince = now;
     }
 
+    /// <summary>
+    /// Settle what the scale being left has shown: one that lasted is trusted again, and one
+    /// that was climbed to and is given up early has to wait longer for its next try.
+    /// </summary>
+    private void Judge(int next, double now)
+    {
+        if (now - lastChange >= SecondsToTrustScale)
+            holds[Step] = CleanSecondsToStepUp;
+        else if (climbed && next > Step)
+            holds[Step] = Math.Min(holds[Step] * FailedClimbFactor, LongestHoldSeconds);
+    }
+
+    private static double[] FreshHolds(int count)
+    {
+        var fresh = new double[count];
+        Array.Fill(fresh, CleanSecondsToStepUp);
+        return fresh;
+    }
+
     private void Forget()
     {
         Array.Clear(late);
